The list of views in which the lab test and care plan note ribbon items may show is spelled out in full in eight visibility flags: the two group flags and six button flags. All eight copies must agree. If a view is added to one and missed in another, a button can disappear with its group, or a group can stay hidden while its buttons claim to be visible. State that list once in this file, so it can be read and changed in one place. Every flag must keep its name and give the same result as today for every view.

The eight flags I am looking at all end in the same condition: `ActiveViewKey` compared with the names of `LabTests`, `VaccinationView`, `PrescriptionRead`, `ProfessionalServices`, `LabTestsManager` and `WorkOrdersView`, joined by `||`. Two of them are group flags, `IsOthersLabTestCommandGroupVisible` and `IsOthersCarePlanNoteCommandGroupVisible`. The other six are button flags: patient lab reference ranges, manage lab test, care plan create, care plan note create, care plan note delete and care plan manage. That makes forty-eight comparisons to express one six-entry list.

The repetition matters because the copies depend on each other. A group flag ORs its buttons' flags and then applies the view test again, so a button is only useful in a view that the group also accepts. Suppose someone adds a seventh view to `IsOthersCarePlanManageVisible` and forgets the group: the button flag becomes true there, the group flag stays false, and the button probably never reaches the screen. Nothing in the code would point at the mistake, since each getter looks reasonable when read alone.

The fix is to give the view test a name and let all eight flags ask for it. I add a private computed property, `IsOthersLabTestOrCarePlanView`, which returns the six comparisons in their present order. Each flag keeps its own first half, either the OR of button flags or the `IsVisible` of its collection entry, and joins it with the shared property through `&&`. What remains in each getter is the part that is particular to that flag.

I considered a static array or set of view names with a `Contains` call. It would be shorter, but it brings in a second way of matching views, with its own comparison rules, and it puts a stored collection into a class whose flags are otherwise worked out on demand. Moving the existing expression as it stands needs no argument about equivalence: the same `==` against the same `ToString()` results runs, just from one location.

I also considered going further and folding the `IsVisible` lookup in as well, with a method taking a `ButtonCommandEnum`. That would suit the six button flags but not the two group flags, which have no entry of their own and combine other flags instead. The part that is truly common to all eight is the view test, so that is where I draw the line. Dropping the outer test from the two groups is tempting for the same reason, but the comment in the lab test group says it is there to hold the group to these views even if a child's own test is widened. That is a deliberate guard, and I leave it in place.

Take the manage lab test button with its entry visible and `ActiveViewKey` equal to "WorkOrdersView". Under the present lines `IsVisible` is true, the first five comparisons are false and the sixth is true, so the flag is true. Under the new lines `IsVisible` is true, the property is then read, it runs the same six comparisons and returns true, and the flag is true. `IsOthersLabTestCommandGroupVisible` takes that flag as one of its operands, passes the same view test and is true both ways.

Now take care plan create with its entry visible and the key equal to "Shell". Today all six comparisons fail and the flag is false; afterwards the shared property returns false and so does the flag. If the entry is hidden instead, `&&` stops at `IsVisible` in both forms and the view is never consulted. A key such as "labtests" matches nothing before or after, because the comparison remains exact and case-sensitive.

Precedence deserves a moment, since the present lines wrap the six alternatives in parentheses to keep `&&` from binding to the first one only. Once the alternatives sit behind a property that wrapping is no longer needed at the call sites, and the property body is a plain chain of `||`. In the two group flags the parentheses around the button flags have to stay, because there the OR still stands directly to the left of `&&`.

The property must remain computed rather than stored. The active view changes while the ribbon is alive, and a value captured once would freeze the visibility of both groups. A getter that reads `ActiveViewKey` on every request keeps today's timing. Whatever raises change notifications for these flags probably does so by their public names, and none of those names change, so refreshes should keep working as they do now.

I make the new member private and non-virtual. The program registers `ShellRibbonMenuViewModel` in its container with a virtual method interceptor, and a private helper gives that interceptor nothing new to wrap. The views bind to public properties, so the helper offers them nothing either. Because the class is partial, its name also has to be free in the other parts; I choose one that carries the `Others` prefix and names both groups, which makes a clash unlikely, and the compiler would report one at once.

The comments need some care. The explanation of how views are matched by name currently sits inside the lab test group, next to the comparisons it describes. It belongs with the comparisons, so it moves to the shared property. The remainder of that comment speaks of "this list", which would no longer be in front of the reader, so I reword it to refer to the view test while keeping its point about the outer check. Remarks elsewhere about six views remain correct, as the number and the members do not change.

A test should pin the outcome as a table: for each of the eight flags, each of the six view names with the relevant entry visible gives true, and "Shell" gives false. A second set with the entry hidden should give false in all six views. It is also worth asserting, for every view name, that a visible care plan button implies a visible care plan note group, since that agreement is what the repeated lists put at risk. Such a test should pass unchanged before and after this work, which is the right measure for a refactoring.

@@ -32,22 +32,35 @@
             // IsOthersLabTestRxCreateVisible is true, so the group still shows.
             get
             {
-                // Views are matched by comparing ActiveViewKey with each enum member's ToString
-                // name using ordinary case-sensitive string equality, so a key that differs from a
-                // ViewportViews name in spelling or case matches none of them. Each child flag
-                // already limits itself to views inside this list. The outer test therefore keeps
-                // the group inside these six views even if a child's own list is widened.
+                // Each child flag already limits itself to views that pass this view test. The
+                // outer test therefore keeps the group inside those six views even if a child's
+                // own view test is widened.
                 return (IsOthersLabTestCreateVisible ||
                     IsOthersLabTestRxCreateVisible ||
                     IsOthersLabTestClinicalServiceCreateVisible ||
                     IsOthersManagePatientLabReferenceRangesVisible ||
                     IsOthersManageLabTestVisible) &&
-                    (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
+                    IsOthersLabTestOrCarePlanView;
+            }
+        }
+        /// <summary>
+        /// This is true when the active view is one of the six views in which the lab test and
+        /// care plan note groups can show. Both groups, and every button that accepts all six
+        /// views, share this one test.
+        /// </summary>
+        private bool IsOthersLabTestOrCarePlanView
+        {
+            get
+            {
+                // Views are matched by comparing ActiveViewKey with each enum member's ToString
+                // name using ordinary case-sensitive string equality, so a key that differs from a
+                // ViewportViews name in spelling or case matches none of them.
+                return ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
                     ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.VaccinationView.ToString() ||
                     ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() ||
                     ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() ||
                     ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTestsManager.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString());
+                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString();
             }
         }
         /// <summary>
@@ -176,12 +189,7 @@
                 // example, in WorkOrdersView with the LabTestCreate flag false, this button's flag
                 // alone keeps the lab test group visible.
                 return ButtonHardCodedCollection.GetButton(ButtonCommandEnum.ManagePatientLabReferenceRanges).IsVisible &&
-                    (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.VaccinationView.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTestsManager.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString());
+                    IsOthersLabTestOrCarePlanView;
             }
         }
 
@@ -205,12 +213,7 @@
                 // This is the last of the five flags that IsOthersLabTestCommandGroupVisible ORs
                 // together.
                 return ButtonHardCodedCollection.GetButton(ButtonCommandEnum.ManageLabTest).IsVisible &&
-                    (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.VaccinationView.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTestsManager.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString());
+                    IsOthersLabTestOrCarePlanView;
             }
         }
 
@@ -290,12 +293,7 @@
                     IsOthersCarePlanNoteCreateVisible ||
                     IsOthersCarePlanNoteDeleteVisible ||
                     IsOthersCarePlanManageVisible) &&
-                    (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.VaccinationView.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTestsManager.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString());
+                    IsOthersLabTestOrCarePlanView;
             }
         }
         /// <summary>
@@ -319,12 +317,7 @@
                 // Outside those six views, for example in Shell, this returns false without
                 // reading any other flag.
                 return ButtonHardCodedCollection.GetButton(ButtonCommandEnum.CarePlanCreate).IsVisible &&
-                    (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.VaccinationView.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTestsManager.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString());
+                    IsOthersLabTestOrCarePlanView;
             }
         }
 
@@ -345,12 +338,7 @@
             get
             {
                 return ButtonHardCodedCollection.GetButton(ButtonCommandEnum.CarePlanNoteCreate).IsVisible &&
-                    (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.VaccinationView.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTestsManager.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString());
+                    IsOthersLabTestOrCarePlanView;
             }
         }
 
@@ -379,12 +367,7 @@
                 // When the entry is visible, this returns true in any of the six views and false
                 // in all others.
                 return ButtonHardCodedCollection.GetButton(ButtonCommandEnum.CarePlanNoteDelete).IsVisible &&
-                    (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.VaccinationView.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTestsManager.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString());
+                    IsOthersLabTestOrCarePlanView;
             }
         }
 
@@ -406,12 +389,7 @@
                 // The view test is identical to the other care plan buttons, so all four appear
                 // and disappear across the same views.
                 return ButtonHardCodedCollection.GetButton(ButtonCommandEnum.CarePlanManage).IsVisible &&
-                    (ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTests.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.VaccinationView.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PrescriptionRead.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.ProfessionalServices.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.LabTestsManager.ToString() ||
-                    ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.WorkOrdersView.ToString());
+                    IsOthersLabTestOrCarePlanView;
             }
         }
 
